InitMode repeats the same clear, fill and select-a-default steps for every combo box, about a dozen times. The frame-type texts are written out twice, once for the thin-mode box and once for the filter grids. The work-mode and enable lists are each written out twice as well. Because these copies must stay in the same order for the item indexes to mean the same thing, a change to one copy that misses another would quietly break that agreement. The dialog should fill each box from a single source while keeping every item, order and default selection it has today.

InitMode fills about a dozen combo boxes, and each one gets the same treatment. It checks `Items.Count > 0` and clears if so. It adds the entries one at a time, from a foreach over a list or from a run of `Items.Add` calls. Then it checks `Items.Count > 0` again and sets `SelectedIndex`. Only three things vary from box to box: which box it is, which texts it gets, and which index becomes the default. The rest is boilerplate, about six to eleven lines per box.

The repetition reaches past the boilerplate into the data. The five frame-type texts, from "标准数据帧" to "所有帧", are written once as `uiCbFrameType.Items.Add` calls in the thin-mode region. They are written again as the `IDFrameComboList` array for column 3 of both filter grids. A comment above that array says the two must keep the same order, because an index has to mean the same frame type in the grid and in the thin-mode box. The code does nothing to enforce that. It is two hand-written lists that happen to match.

The same holds for the two work-mode boxes. They get four identical `Items.Add` lines each. `uiCbEnable` and `uiCbMode2Enable` each get the same two "禁止" and "使能" lines.

I want one small helper that owns the clear-and-fill step, and I want each shared list built once and handed to every box that uses it. The helper takes the box's item collection and the texts to add. It clears the collection only when it has items, as today. It adds each text in order. It returns whether the collection ended up non-empty.

Each call site then reads as `if (FillItems(box.Items, texts)) box.SelectedIndex = n;`. This keeps the existing guard exactly: when the source list is empty, no index is set, just as the second `Count > 0` check does now.

I deliberately leave the `SelectedIndex` assignment at the call site rather than inside the helper. The boxes are probably Sunny.UI combo boxes. Their item collection is an ordinary object collection that implements `IList`, probably either the WinForms combo-box collection or the list-box one. I would rather not tie the helper to one concrete control class whose exact type I have not checked.

Typing the parameters as `System.Collections.IList` for the items and non-generic `System.Collections.IEnumerable` for the texts keeps the helper independent of the control type. It also accepts `newBaudRateList` whatever collection it is, since today it is only ever enumerated with `foreach (string item in ...)`. Inside the helper I keep the same `foreach (string text in texts)` shape, so every element still goes through the same string cast as before.

I considered having the helper also take the default index. That would need either the concrete control type or a delegate for the assignment. The delegate adds noise at every call site and gains nothing over a one-line `if`.

I also considered a table of box-and-list pairs walked in a loop. That hides the per-box defaults, which differ: 2 for the baud boxes, 1 for `uiCbEnable`, 0 elsewhere. It also hides the comments that explain them. The plain calls keep each default next to its comment.

For the shared data, `frameTypes` becomes a single local array built at the top of InitMode, before the thin-mode region. `uiCbFrameType` is filled from it, and the grid columns get it through `AddRange`, replacing `IDFrameComboList`. `AddRange` takes `object[]`, and a `string[]` passes through array covariance exactly as `IDFrameComboList` did.

The work-mode texts become one `workModes` array used for both boxes. The enable texts become one `enableStates` array, built before `uiCbEnable` and reused for `uiCbMode2Enable` further down. The parity, data-mode and frame-format lists are used once each. For them the array is just the compact way to hand the texts to the helper.

Order of items matters, because elsewhere indexes are treated as device codes. `FilterCode` returns `Items.IndexOf(cell.Value)`, and `FilterText` parses the code back into an item index. Every array lists its texts in the same order as the `Add` calls it replaces.

Take `uiCbFrameFormat`: today "标准数据帧" is index 0 and "扩展数据帧" is index 1, and the new two-element array keeps that. A grid row whose device code is "2" still maps to "扩展数据帧" in column 3. `uiCbFrameType` index 2 still means the same thing, now because both read the same array rather than two copies that agree by hand.

Defaults stay as they are. Suppose `newBaudRateList` has its usual entries. Today `uicbTMBaudRate` is cleared, filled and set to index 2, and that assignment fires `uicbTMBaudRate_SelectedIndexChanged`. With the helper, the fill happens the same way, `FillItems` returns true, and index 2 is set, firing the same handler. If the list were empty, both versions add nothing and set no index.

A second call of InitMode also behaves as before. A box that already holds, say, the four work modes is cleared first, so it ends up with four items again, not eight.

The filter-grid columns are still appended to with `AddRange` and not cleared. That differs from the combo boxes, but it is how they work now. Changing it is outside this tidy-up.

`uiCbIDLen` keeps its odd treatment: it is neither cleared nor filled, and only gets index 0 when it already has items. I leave those four lines untouched between the two pieces I rewrite. Its comment stays true.

The comments need mending where they describe the old shape. The top comment about the repeated clear, fill and select pattern now describes what `FillItems` does. The grid comment about keeping the same order as `uiCbFrameType` now says the two share one array. The work-mode and enable comments mention that the boxes share a list. The comments on defaults, stop bits, data bits and the two-entry frame format keep their content, since those facts do not change.

The `Languages.GetGlobalText` calls for the frame types now run once instead of twice. They probably have no side effects beyond a lookup. Their results are only stored as item texts either way.

No public name changes. `FilterText`, `FilterCode`, `CheckedRecData`, `CheckedWriteRData` and `DecStringTo4HexString` are untouched, and the new helper is private and static. The constructor still calls InitMode and gets the same boxes with the same items and selections. The filter code still calls `FilterText(uiDgvFilter1, 2, "0")` and `FilterText(uiDgvFilter2, 3, ...)` against columns whose items are unchanged.

A test should construct the dialog and then check the result for every box. Each box holds exactly the listed texts in order, and its `SelectedIndex` is 2 for both baud boxes, 1 for `uiCbEnable` and 0 for the others. The items of `uiCbFrameType` should equal those of column 3 of both grids, position by position. `FilterCode` of a grid cell holding the third frame text should give "2", and `FilterText` of "2" should give that text back.

@@ -29,33 +29,24 @@
         /// </summary>
         private void InitMode()
         {
+            // The frame-type texts pass through Languages.GetGlobalText, so what is shown follows
+            // the current language, while the order in the array fixes each item's index. The
+            // thin-mode box and both filter grids take their items from this one array.
+            string[] frameTypes =
+            {
+                Languages.GetGlobalText("标准数据帧"), Languages.GetGlobalText("标准远程帧"), Languages.GetGlobalText("扩展数据帧"),
+                Languages.GetGlobalText("扩展远程帧"), Languages.GetGlobalText("所有帧")
+            };
+
             #region 极简模式
-            // Each combo box is cleared before it is filled, so a second call of InitMode does not
-            // duplicate items. The same clear, fill and select pattern repeats for the boxes
-            // below.
-            if (uicbTMBaudRate.Items.Count > 0)
-                uicbTMBaudRate.Items.Clear();
-            foreach (string item in newBaudRateList)
-            {
-                uicbTMBaudRate.Items.Add(item);
-            }
-
+            // FillItems clears each combo box before filling it, so a second call of InitMode does
+            // not duplicate items, and reports whether the box holds any item to select.
             // Selects the third entry of newBaudRateList as the default, so the list needs at
             // least three entries for this index.
-            if (uicbTMBaudRate.Items.Count > 0)
+            if (FillItems(uicbTMBaudRate.Items, newBaudRateList))
                 uicbTMBaudRate.SelectedIndex = 2;
 
-
-            if (uiCbFrameType.Items.Count > 0)
-                uiCbFrameType.Items.Clear();
-            // The texts pass through Languages.GetGlobalText, so what is shown follows the current
-            // language, while the order of the calls fixes each item's index.
-            uiCbFrameType.Items.Add(Languages.GetGlobalText("标准数据帧"));
-            uiCbFrameType.Items.Add(Languages.GetGlobalText("标准远程帧"));
-            uiCbFrameType.Items.Add(Languages.GetGlobalText("扩展数据帧"));
-            uiCbFrameType.Items.Add(Languages.GetGlobalText("扩展远程帧"));
-            uiCbFrameType.Items.Add(Languages.GetGlobalText("所有帧"));
-            if (uiCbFrameType.Items.Count > 0)
+            if (FillItems(uiCbFrameType.Items, frameTypes))
                 uiCbFrameType.SelectedIndex = 0;
             #endregion
 
@@ -71,110 +62,59 @@
             (uiDgvFilter1.Columns[2] as DataGridViewComboBoxColumn).Items.AddRange(IDTypeComboList);
             (uiDgvFilter2.Columns[2] as DataGridViewComboBoxColumn).Items.AddRange(IDTypeComboList);
 
-            // Same five frame types in the same order as uiCbFrameType, so an index means the same
-            // frame type in the grid column and in the thin-mode box.
-            string[] IDFrameComboList =
-            {
-                Languages.GetGlobalText("标准数据帧"), Languages.GetGlobalText("标准远程帧"), Languages.GetGlobalText("扩展数据帧"),
-                Languages.GetGlobalText("扩展远程帧"), Languages.GetGlobalText("所有帧")
+            // The same frameTypes array as uiCbFrameType, so an index means the same frame type in
+            // the grid column and in the thin-mode box.
+            (uiDgvFilter1.Columns[3] as DataGridViewComboBoxColumn).Items.AddRange(frameTypes);
+            (uiDgvFilter2.Columns[3] as DataGridViewComboBoxColumn).Items.AddRange(frameTypes);
+            #endregion
+
+            if (FillItems(uiCbPMBaudRate.Items, newBaudRateList))
+                uiCbPMBaudRate.SelectedIndex = 2;
+
+            // Data bits offered as text. Index 0 makes "8" the default.
+            if (FillItems(uiCbDataBit.Items, new string[] { "8", "9" }))
+                uiCbDataBit.SelectedIndex = 0;
+
+            // Stop bits are kept as strings, so "1.5" appears exactly as written.
+            if (FillItems(uiCbStopBit.Items, new string[] { "1", "1.5", "2" }))
+                uiCbStopBit.SelectedIndex = 0;
+
+            // Index 0 is no parity, 1 is odd and 2 is even. The default is no parity.
+            string[] parityBits = { Languages.GetGlobalText("无校验"), Languages.GetGlobalText("奇校验"), Languages.GetGlobalText("偶校验") };
+            if (FillItems(uiCbParityBit.Items, parityBits))
+                uiCbParityBit.SelectedIndex = 0;
+
+            // Both work-mode boxes get the same four modes from one array and default to index
+            // 0, the normal mode.
+            string[] workModes =
+            {
+                Languages.GetGlobalText("正常模式"), Languages.GetGlobalText("回环模式"),
+                Languages.GetGlobalText("静默模式"), Languages.GetGlobalText("回环静默模式")
             };
-            (uiDgvFilter1.Columns[3] as DataGridViewComboBoxColumn).Items.AddRange(IDFrameComboList);
-            (uiDgvFilter2.Columns[3] as DataGridViewComboBoxColumn).Items.AddRange(IDFrameComboList);
-            #endregion
-
-            if (uiCbPMBaudRate.Items.Count > 0)
-                uiCbPMBaudRate.Items.Clear();
-            foreach (string item in newBaudRateList)
-            {
-                uiCbPMBaudRate.Items.Add(item);
-            }
-            if (uiCbPMBaudRate.Items.Count > 0)
-                uiCbPMBaudRate.SelectedIndex = 2;
-
-
-            // Data bits offered as text. Index 0 makes "8" the default.
-            string[] dataBit = new string[] { "8", "9" };
-            if (uiCbDataBit.Items.Count > 0)
-                uiCbDataBit.Items.Clear();
-            foreach (string item in dataBit)
-            {
-                uiCbDataBit.Items.Add(item);
-            }
-            if (uiCbDataBit.Items.Count > 0)
-                uiCbDataBit.SelectedIndex = 0;
-
-
-            if (uiCbStopBit.Items.Count > 0)
-                uiCbStopBit.Items.Clear();
-            // Stop bits are kept as strings, so "1.5" appears exactly as written.
-            string[] endBit = new string[] { "1", "1.5", "2" };
-            foreach (string item in endBit)
-            {
-                uiCbStopBit.Items.Add(item);
-            }
-            if (uiCbStopBit.Items.Count > 0)
-                uiCbStopBit.SelectedIndex = 0;
-
-
-            if (uiCbParityBit.Items.Count > 0)
-                uiCbParityBit.Items.Clear();
-            // Index 0 is no parity, 1 is odd and 2 is even. The default is no parity.
-            uiCbParityBit.Items.Add(Languages.GetGlobalText("无校验"));
-            uiCbParityBit.Items.Add(Languages.GetGlobalText("奇校验"));
-            uiCbParityBit.Items.Add(Languages.GetGlobalText("偶校验"));
-            if (uiCbParityBit.Items.Count > 0)
-                uiCbParityBit.SelectedIndex = 0;
-
-
-            if (uiCbWorkMode1.Items.Count > 0)
-                uiCbWorkMode1.Items.Clear();
-            // Both work-mode boxes get the same four modes in the same order and default to index
-            // 0, the normal mode.
-            uiCbWorkMode1.Items.Add(Languages.GetGlobalText("正常模式"));
-            uiCbWorkMode1.Items.Add(Languages.GetGlobalText("回环模式"));
-            uiCbWorkMode1.Items.Add(Languages.GetGlobalText("静默模式"));
-            uiCbWorkMode1.Items.Add(Languages.GetGlobalText("回环静默模式"));
-            if (uiCbWorkMode1.Items.Count > 0)
+            if (FillItems(uiCbWorkMode1.Items, workModes))
                 uiCbWorkMode1.SelectedIndex = 0;
-
-            if (uiCbWorkMode2.Items.Count > 0)
-                uiCbWorkMode2.Items.Clear();
-            uiCbWorkMode2.Items.Add(Languages.GetGlobalText("正常模式"));
-            uiCbWorkMode2.Items.Add(Languages.GetGlobalText("回环模式"));
-            uiCbWorkMode2.Items.Add(Languages.GetGlobalText("静默模式"));
-            uiCbWorkMode2.Items.Add(Languages.GetGlobalText("回环静默模式"));
-            if (uiCbWorkMode2.Items.Count > 0)
+            if (FillItems(uiCbWorkMode2.Items, workModes))
                 uiCbWorkMode2.SelectedIndex = 0;
 
-            if (uiCbDataModeEnable.Items.Count > 0)
-                uiCbDataModeEnable.Items.Clear();
             // Seven data modes, from transparent to AT command mode. Index 0 is the default.
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("透传"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("带标识透传"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("包模式"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("Modbus模式"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("格式转发"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("Modbus从机"));
-            uiCbDataModeEnable.Items.Add(Languages.GetGlobalText("AT指令模式"));
-            if (uiCbDataModeEnable.Items.Count > 0)
+            string[] dataModes =
+            {
+                Languages.GetGlobalText("透传"), Languages.GetGlobalText("带标识透传"), Languages.GetGlobalText("包模式"),
+                Languages.GetGlobalText("Modbus模式"), Languages.GetGlobalText("格式转发"), Languages.GetGlobalText("Modbus从机"),
+                Languages.GetGlobalText("AT指令模式")
+            };
+            if (FillItems(uiCbDataModeEnable.Items, dataModes))
                 uiCbDataModeEnable.SelectedIndex = 0;
 
-            if (uiCbEnable.Items.Count > 0)
-                uiCbEnable.Items.Clear();
-            // Index 0 is disable and 1 is enable. This box defaults to enabled, while
-            // uiCbMode2Enable below defaults to disabled.
-            uiCbEnable.Items.Add(Languages.GetGlobalText("禁止"));
-            uiCbEnable.Items.Add(Languages.GetGlobalText("使能"));
-            if (uiCbEnable.Items.Count > 0)
+            // Index 0 is disable and 1 is enable. uiCbEnable and uiCbMode2Enable share this
+            // array; this box defaults to enabled, while uiCbMode2Enable below defaults to disabled.
+            string[] enableStates = { Languages.GetGlobalText("禁止"), Languages.GetGlobalText("使能") };
+            if (FillItems(uiCbEnable.Items, enableStates))
                 uiCbEnable.SelectedIndex = 1;
 
-            if (uiCbFrameFormat.Items.Count > 0)
-                uiCbFrameFormat.Items.Clear();
             // Only two entries here, unlike the five-entry frame lists, so index 1 in this box
             // means extended data frame rather than standard remote frame.
-            uiCbFrameFormat.Items.Add(Languages.GetGlobalText("标准数据帧"));
-            uiCbFrameFormat.Items.Add(Languages.GetGlobalText("扩展数据帧"));
-            if (uiCbFrameFormat.Items.Count > 0)
+            if (FillItems(uiCbFrameFormat.Items, new string[] { Languages.GetGlobalText("标准数据帧"), Languages.GetGlobalText("扩展数据帧") }))
                 uiCbFrameFormat.SelectedIndex = 0;
 
             // uiCbIDLen is neither cleared nor filled here. It keeps the items it already holds
@@ -182,11 +122,7 @@
             if (uiCbIDLen.Items.Count > 0)
                 uiCbIDLen.SelectedIndex = 0;
 
-            if (uiCbMode2Enable.Items.Count > 0)
-                uiCbMode2Enable.Items.Clear();
-            uiCbMode2Enable.Items.Add(Languages.GetGlobalText("禁止"));
-            uiCbMode2Enable.Items.Add(Languages.GetGlobalText("使能"));
-            if (uiCbMode2Enable.Items.Count > 0)
+            if (FillItems(uiCbMode2Enable.Items, enableStates))
                 uiCbMode2Enable.SelectedIndex = 0;
 
             #endregion
@@ -255,6 +191,22 @@
             // IndexOf gives -1 when the cell value is not one of the column's items, for example
             // an empty cell, so "-1" is returned then.
             return (cell.OwningColumn as DataGridViewComboBoxColumn).Items.IndexOf(cell.Value).ToString();
+        }
+
+        /// <summary>
+        /// 清空下拉框的项并按顺序填入给定文字，返回是否有可选的项
+        /// </summary>
+        private static bool FillItems(System.Collections.IList items, System.Collections.IEnumerable texts)
+        {
+            // Cleared only when it holds items, then filled in the given order, so each text's
+            // position is its index. The caller selects a default only when true is returned.
+            if (items.Count > 0)
+                items.Clear();
+            foreach (string text in texts)
+            {
+                items.Add(text);
+            }
+            return items.Count > 0;
         }
 
         #endregion
